Every whole-look switcher in the strap style code is one-way. Picking a theme, picking a colour preset, pressing "Surprise me" or importing a shared look overwrites model, colours, texture, charms, end fitting, adjuster, finish, stripe, accent and often patch, wear, neon, stripe effect and lettering. Nothing of the previous look is kept. A player who has tuned a strap by hand loses it to one curious click, and cannot step back through a run of random looks.

I want a way to undo the last few look changes within a session, putting every setting back exactly as it was. Saved settings and the shared look line stay as they are.

Four entry points replace the look wholesale. ApplyTheme writes StrapModel, the three colour channels, TextureMode, both charms, EndFitting and Adjuster (forced to 0), Finish, Stripe, the accent channels, Patch, WearLevel, NeonMode, StripeFx and TagText. It never inherits the current setting. ApplyPreset writes the colour and TextureMode. Randomize writes model, colour, TextureMode 0, both charms, EndFitting, Adjuster, Finish, Stripe 0 and the accent. ImportText, once the look part parses, calls look.ApplyToGlobal and then overwrites wear, patch, neon and possibly the lettering. None of them records what was there before, so the only recovery is to rebuild the look by hand.

Randomize makes this worst. Its whole point is to be pressed repeatedly until something nice comes up, and each press destroys the previous result. Suppose I have model 3, a custom colour, charm 5, finish 9 and a hand-picked accent, and I press it once. The model comes from RandomModels, charm from r.Next over CharmNames, finish from r.Next(13), Stripe becomes 0, and the accent takes whatever preset swatch was drawn. Today there is no path back to model 3 with charm 5.

The fix I want is a short in-memory history of full looks, one entry pushed just before each of the four switchers writes anything, plus a public undo that pops the newest entry and writes it back. That undo is what the menu will bind to a button. It stays in memory on purpose. Persisting it would add a new saved file or settings entry, and the request is explicitly to leave saved settings alone.

The code suggests an alternative: reuse the export line, since ExportText already serialises a look and ImportText already applies one. I reject that for two reasons. First, the export line carries wear, patch and neon, but its detail field has no StripeFx, and whether Look.Serialize covers EndFitting and Adjuster still has to be checked. ApplyTheme writes StripeFx, so undoing a theme through the export line could leave the wrong stripe effect. Second, ImportText clamps patch, wear and neon on the way in and rewrites lettering by passing through '|' and newline replacement on export. A round trip through text is lossy by design. An undo has to be exact.

So the entry is a small private struct holding the raw setting values, exactly the set the switchers write: model, texture, both charms, end fitting, adjuster, finish, stripe, patch, wear, neon, stripe effect, the six colour floats and the lettering string. Capture reads them all from SlingSettings. Restore writes them all back. Since the values are copied verbatim, an exact field comparison is meaningful. That gives SameAs without any tolerance.

Restore has one wrinkle taken from ApplyPreset. When TextureMode is 3, the strap reads the player's strap.png, and ApplyPreset calls Textures.ReloadCustom in that case. Restoring a look with texture 3 goes through the same call, so returning to the custom texture behaves like choosing it from the preset list.

Placement of the push matters. In ApplyTheme and ApplyPreset the push goes after the index range check, so an out-of-range index still does nothing and leaves no history behind. In ImportText it goes after Look.TryParse succeeds and just before look.ApplyToGlobal. A line that fails to parse returns false without touching the history. ImportLook may call ImportText twice, clipboard then file, so at most one entry is recorded for one import. The existing comment that a parsed look is always applied stays true. In Randomize the push goes right before the first setting write. The random draws above it only read tables, so the snapshot is still the pre-change look.

Duplicates need thought. Pressing the Black preset twice pushes the original look A, then pushes the Black state, because at the second press the current look is Black and differs from A. A naive undo would pop the Black entry, write Black over Black, and appear to do nothing. Deduplicating at push time only catches consecutive equal snapshots, so I do both. Remember skips the push when the newest entry already equals the current look. UndoLook discards popped entries that equal the current look before restoring. For the Black-twice case the history is [A, Black]. One undo drops Black, since it equals the current look, and restores A, which is what the player expects.

The history is capped at 10 entries, dropping the oldest. That is generous for stepping back through random looks and keeps the cost trivial. Undo is not itself recorded, so there is no redo. That keeps the behaviour predictable, since repeated undo walks strictly backwards. When nothing differing remains, UndoLook sends "Nothing to undo." Otherwise it sends "Look restored" with Look.FromGlobal().Describe(), the same description ImportLook already shows after an import.

Scope is deliberately the four whole-look switchers. NextModel, NextTagText and LoadTagFile each change one setting and already report it. Including them would flood the ten slots with single-field steps. The colour sliders and other menu controls elsewhere also stay out.

Nothing a caller relies on changes. ApplyPreset, ApplyTheme, Randomize, ImportText and ExportText keep their signatures, results, notifications and written values. The only new observable is that they record history, plus the new public undo entry point. The lookup table types Preset and Theme are untouched. The export line format and the look_export.txt and look_import.txt files stay as they are. The test that exports, imports a shared line and restores via ImportText in a finally block still compares the same strings. Its imports now also push entries into the static history, which is harmless for what it asserts. A new List field needs System.Collections.Generic, so that using is part of the change.

Tests should pin down four things. After capturing a known look, applying a theme and undoing, every setting matches, including EndFitting, Adjuster, StripeFx and TagText, which a text round trip would not guarantee. Applying the same preset twice and undoing once returns the pre-preset look. An ImportText call with a malformed line leaves undo reporting nothing to do. Eleven randomizations followed by undos restore at most ten looks and never the very first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -126,6 +127,8 @@
         if (d.Length >= 3) { int.TryParse(d[0], out wear); int.TryParse(d[1], out patch); int.TryParse(d[2], out neon); }
         // Once the look parses it is always applied. Bad details only clamp; they never reject the
         // line.
+        // The look before the import is kept for undo; a line that did not parse never gets here.
+        Remember();
         look.ApplyToGlobal();
         SlingSettings.WearLevel.Value = Mathf.Clamp(wear, 0, 3);
         // Keeps an imported patch index inside the patch table.
@@ -172,6 +175,7 @@
     {
         // An out-of-range index does nothing.
         if (index < 0 || index >= Themes.Length) return;
+        Remember();
         Theme t = Themes[index];
         SlingSettings.StrapModel.Value = t.Model;
         SlingSettings.ColorR.Value = t.Color.r; SlingSettings.ColorG.Value = t.Color.g; SlingSettings.ColorB.Value = t.Color.b;
@@ -238,6 +242,94 @@
 
     // The strap's current base colour.
     public static Color Current => new Color(SlingSettings.ColorR.Value, SlingSettings.ColorG.Value, SlingSettings.ColorB.Value);
+
+    // Undo for the whole-look switchers. A theme, preset, random look or
+    // import overwrites settings the player may have tuned by hand, so the
+    // look before each of them is kept here, newest last. The history lives
+    // in memory only and starts empty every session.
+    private const int HistoryLimit = 10;
+    private static readonly List<Snapshot> History = new List<Snapshot>();
+
+    /// <summary>
+    /// Every setting the look switchers write, copied as is so a restore puts back exactly what
+    /// they changed.
+    /// </summary>
+    private struct Snapshot {
+        public int Model, Texture, Charm, Charm2, EndFitting, Adjuster, Finish, Stripe, Patch, Wear, Neon, Fx;
+        public float R, G, B, AccentR, AccentG, AccentB;
+        public string Text;
+
+        public static Snapshot Capture() => new Snapshot {
+            Model = SlingSettings.StrapModel.Value,
+            R = SlingSettings.ColorR.Value, G = SlingSettings.ColorG.Value, B = SlingSettings.ColorB.Value,
+            Texture = SlingSettings.TextureMode.Value,
+            Charm = SlingSettings.Charm.Value, Charm2 = SlingSettings.Charm2.Value,
+            EndFitting = SlingSettings.EndFitting.Value, Adjuster = SlingSettings.Adjuster.Value,
+            Finish = SlingSettings.Finish.Value, Stripe = SlingSettings.Stripe.Value,
+            AccentR = SlingSettings.AccentR.Value, AccentG = SlingSettings.AccentG.Value, AccentB = SlingSettings.AccentB.Value,
+            Patch = SlingSettings.Patch.Value, Wear = SlingSettings.WearLevel.Value,
+            Neon = SlingSettings.NeonMode.Value, Fx = SlingSettings.StripeFx.Value,
+            Text = SlingSettings.TagText.Value,
+        };
+
+        // Values are copied verbatim, so exact comparison is safe here.
+        public bool SameAs(Snapshot o) =>
+            Model == o.Model && Texture == o.Texture && Charm == o.Charm && Charm2 == o.Charm2
+            && EndFitting == o.EndFitting && Adjuster == o.Adjuster && Finish == o.Finish && Stripe == o.Stripe
+            && Patch == o.Patch && Wear == o.Wear && Neon == o.Neon && Fx == o.Fx
+            && R == o.R && G == o.G && B == o.B
+            && AccentR == o.AccentR && AccentG == o.AccentG && AccentB == o.AccentB
+            && Text == o.Text;
+
+        public void Restore()
+        {
+            SlingSettings.StrapModel.Value = Model;
+            SlingSettings.ColorR.Value = R; SlingSettings.ColorG.Value = G; SlingSettings.ColorB.Value = B;
+            SlingSettings.TextureMode.Value = Texture;
+            SlingSettings.Charm.Value = Charm;
+            SlingSettings.Charm2.Value = Charm2;
+            SlingSettings.EndFitting.Value = EndFitting;
+            SlingSettings.Adjuster.Value = Adjuster;
+            SlingSettings.Finish.Value = Finish;
+            SlingSettings.Stripe.Value = Stripe;
+            SlingSettings.AccentR.Value = AccentR; SlingSettings.AccentG.Value = AccentG; SlingSettings.AccentB.Value = AccentB;
+            SlingSettings.Patch.Value = Patch;
+            SlingSettings.WearLevel.Value = Wear;
+            SlingSettings.NeonMode.Value = Neon;
+            SlingSettings.StripeFx.Value = Fx;
+            SlingSettings.TagText.Value = Text;
+            // Same as choosing the strap.png preset: pick up edits to the file.
+            if (Texture == 3) Textures.ReloadCustom();
+        }
+    }
+
+    // Called by each switcher just before it writes. The same look twice in
+    // a row is kept once.
+    private static void Remember()
+    {
+        Snapshot now = Snapshot.Capture();
+        if (History.Count > 0 && History[History.Count - 1].SameAs(now)) return;
+        History.Add(now);
+        // The oldest look goes once the history is full.
+        if (History.Count > HistoryLimit) History.RemoveAt(0);
+    }
+
+    public static void UndoLook()
+    {
+        Snapshot now = Snapshot.Capture();
+        // Entries equal to the current look would change nothing (the same
+        // preset pressed twice leaves one), so they are dropped on the way.
+        while (History.Count > 0)
+        {
+            Snapshot last = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            if (last.SameAs(now)) continue;
+            last.Restore();
+            Notify.Send("Look restored", Look.FromGlobal().Describe(), 3.0f);
+            return;
+        }
+        Notify.Send("Sling", "Nothing to undo.", 2.0f);
+    }
 
     // A gun's colour, read from the materials of its largest mesh. Near-white
     // and mostly transparent tints are skipped, as are the sling's own parts.
@@ -287,6 +379,7 @@
     public static void ApplyPreset(int index)
     {
         if (index < 0 || index >= Presets.Length) return;
+        Remember();
         Preset p = Presets[index];
         SlingSettings.ColorR.Value = p.Color.r; SlingSettings.ColorG.Value = p.Color.g; SlingSettings.ColorB.Value = p.Color.b;
         SlingSettings.TextureMode.Value = p.Texture;
@@ -319,6 +412,8 @@
         // the camos.
         Preset swatch = Presets[r.Next(Presets.Length)];
 
+        // The draws above only read tables, so this is still the look before the change.
+        Remember();
         SlingSettings.StrapModel.Value = model;
         SlingSettings.ColorR.Value = p.Color.r; SlingSettings.ColorG.Value = p.Color.g; SlingSettings.ColorB.Value = p.Color.b;
         // The base is always a plain colour, matching the solid preset drawn above.
